The full-screen promotional panel stays up until the player presses one of its two buttons, and covers everything behind it until then. We want an inspector option that lets the panel close itself after a set number of seconds without a press. The player should get the full time with a newly downloaded image, so a slow download must not use it up. Time spent outside the app must not count either. An image that arrives after the panel has closed must have no effect on this. With the option left unset, the panel behaves as it does today.

Today the panel has one way in and one kind of way out. ShowInterstitial calls panel.BringIn and sets the cooldown, and the way out is CloseInterstitial, which makes the image transparent and dismisses the panel. As the header comment says, the panel's two buttons open the app link or close it. Nothing in the class watches how long the panel has been up, so a player who does not press anything keeps a full-screen panel indefinitely.

The missing piece is a duration. The only one the class has is probation, 60 seconds, and it governs how soon another panel may appear, not how long the current one lasts. I don't want to give that value a second meaning, because a sensible display time is much shorter than a sensible cooldown. So I add a separate serialized field, autoCloseDelay, beside it.

Its default is 0, and zero or less means no countdown. Existing scenes and prefabs have no stored value for the field, so they take that default and keep waiting for a button. This has to be opt-in, since a panel that suddenly vanishes would be a surprise to whoever has already laid one out.

For the clock I use Time.realtimeSinceStartup, which the cooldown already uses. A scaled wait would stall if the game sets its time scale to zero behind a full-screen panel, which is quite likely. The countdown is then just a deadline, autoCloseTime, and a flag, isAutoCloseRunning, checked in Update.

The class already uses a coroutine for the download, so a second one for the countdown is the obvious alternative. I decide against it because the deadline has to move in three situations: the panel opens, an image arrives, the app resumes. With a coroutine, each of those means stopping one wait and starting another, and a missed stop leaves an old wait that closes a newer panel. Moving a single number has no such failure, and Update costs one boolean test per frame while nothing is running.

The image matters because the panel comes in straight after the download is requested, not after it finishes. Take a delay of 10, a panel opened at realtime 200 and an image that arrives at 208. Counting only from opening would close the panel at 210, with the picture visible for two seconds. So when SetImageFromURL has applied the texture and restored full alpha, it starts the countdown again, and the deadline becomes 218. If no image ever arrives, the panel still closes at 210, which is right for a panel with nothing new to show.

A download can also finish after the panel has closed. Starting a countdown then would dismiss a panel that is already gone, so the restart happens only while isAutoCloseRunning is true. CloseInterstitial clears that flag, so a late image sets its texture and colour exactly as it does now and starts nothing. The same flag is false when the option is off, so one test covers both cases.

Leaving the app is the other trap. The real-time clock may keep advancing while the app is in the background, and a deadline left alone could already be past on return, closing the panel in the first frame back. OnApplicationPause therefore remembers the moment of the pause and, on resume, pushes the deadline back by the time away. With a deadline of 218, a pause at 212 and a return at 230, the deadline becomes 236, so the player still has the six seconds that were left. If the platform's clock stands still in the background, the difference is about zero and the result is still correct.

The resume handler also opens the panel, so the order inside it matters. I shift the deadline first and leave the existing CanShow test after it. If that same panel is still up at a resume at 300, the cooldown from 200 has run out and ShowInterstitial runs again. Its StartAutoClose call replaces whatever the shift produced, and the deadline is 310. A resume message that comes before any panel has opened finds the flag false and shifts nothing.

The self-closing path goes through CloseInterstitial instead of calling panel.Dismiss directly. That way the image is made transparent just as it is after a button press, and the countdown is cleared in the same place whichever way the panel closes. I clear it before the dismissal so that Update cannot fire a second close on the next frame. The cooldown is untouched: it is set when the panel opens, so closing early neither shortens nor lengthens it.

Under the present lines, the panel opened at 200 is still up at 500 if nobody touches it or leaves the app. Under the new lines with a delay of 10 and no image, it closes on the first frame at or after 210. With the delay at 0, StartAutoClose leaves the flag false, Update never closes anything, and the panel is still up at 500 as before. The header comment describes the buttons as the way out, so it needs a sentence about the optional self-closing.

Tests should pin down the default first: with a delay of 0 the panel never closes by itself. Then, with a positive delay, they should cover closing without an image, the full delay after an image arrives, no countdown from an image that arrives after closing, the remaining time kept across a pause, and a press of the close button ending the countdown. These need play mode or a check on a device, since they depend on real time and pause messages.

@@ -2,7 +2,8 @@
  * Shows a full-screen promotional panel with a downloaded image, only in builds flagged
  * IsBuildForChinese. It can appear when the app resumes, at most once per 60 seconds of real time.
  * The image loads in a coroutine, and the panel's two buttons open the app link or close the
- * panel.
+ * panel. With autoCloseDelay set in the inspector, the panel also closes by itself when no button
+ * is pressed in that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,28 @@
     /// </summary>
     private float probation = 60f;
 
+    /// <summary>
+    /// Seconds the panel stays open without a button press before it closes itself. Zero or less
+    /// keeps it open until a button is pressed.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// True only while the panel is open and autoCloseDelay is above zero.
+    /// </summary>
+    private bool isAutoCloseRunning;
+
+    /// <summary>
+    /// Realtime at which the open panel closes itself.
+    /// </summary>
+    private float autoCloseTime;
+
+    /// <summary>
+    /// Realtime at which the app was last paused.
+    /// </summary>
+    private float pausedTime;
+
     private bool CanShow
     {
         get { return (GlobalParams.Instance.TimeToShowChineseInterstitial < Time.realtimeSinceStartup); }
@@ -56,8 +79,26 @@
         buttonClose.OnPressDelegate = CloseInterstitial;
     }
 
+    private void Update()
+    {
+        if (isAutoCloseRunning && Time.realtimeSinceStartup >= autoCloseTime)
+        {
+            CloseInterstitial();
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            pausedTime = Time.realtimeSinceStartup;
+        }
+        else if (isAutoCloseRunning)
+        {
+            // Time spent outside the app does not count towards closing the panel.
+            autoCloseTime += Time.realtimeSinceStartup - pausedTime;
+        }
+
         if (!pause && CanShow)
         {
             ShowInterstitial(string.Empty, string.Empty);
@@ -70,6 +111,7 @@
         ImageURL = imageUrl;
         
         panel.BringIn();
+        StartAutoClose();
         GlobalParams.Instance.TimeToShowChineseInterstitial = Time.realtimeSinceStartup + probation;
     }
 
@@ -100,6 +142,13 @@
         image.UpdateUVs();
         
         image.SetColor(new Color(1, 1, 1, 1));
+
+        // A new image gets the full delay on screen. When the panel has already closed, the
+        // countdown is not running and a late image must not start it.
+        if (isAutoCloseRunning)
+        {
+            StartAutoClose();
+        }
     }
     
     private void GoToAppURL()
@@ -113,6 +162,21 @@
         // Closing makes the image fully transparent; SetImageFromURL restores full alpha when a
         // new image arrives.
         image.SetColor(new Color(1, 1, 1, 0));
+        StopAutoClose();
         panel.Dismiss();
     }
+
+    /// <summary>
+    /// Starts the countdown, or starts it again from the full delay if it is already running.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        isAutoCloseRunning = autoCloseDelay > 0f;
+        autoCloseTime = Time.realtimeSinceStartup + autoCloseDelay;
+    }
+
+    private void StopAutoClose()
+    {
+        isAutoCloseRunning = false;
+    }
 }
